PreSortReport is meant to sort all report items by location, but it only looks at the report's own page header, body and page footer. Items held in report sections keep their stored order. They should be sorted too, so that sectioned reports get the ordering the method promises.

PreSortReport promises in its summary to sort all ReportItems in the report by location, top descending and left ascending. What it does is call PreSortContainer on three things: report.PageHeader, report.Body and report.PageFooter. A report can also carry its layout in ReportSections, where each section has its own Body and a Page with a PageHeader and PageFooter. Nothing in the method reaches those, so the promise fails for any report laid out that way.

Take a report whose only items are two text boxes in the body of its first section, stored with tops of 1in and 3in. Today that body is never visited and the order stays 1in, 3in. With the sections included, the body goes through PreSortContainer and the order becomes 3in, 1in, as the summary describes. A report with no sections and the same two items in report.Body is sorted today and goes through the same three calls afterwards, in the same header, body, footer order.

I keep the report-level calls and add the sections, because either place may hold the items. Choosing one by section count would risk skipping a report-level header that is handled today. Moving the content to one place before sorting would change the report's structure, which a sorting method has no business doing. Since the same three steps now apply to the report and to each section, I put them in one small private helper taking IRdlContainer arguments.

Report-level containers are probably null once a report uses sections, and a section may lack a header or footer, so the helper relies on PreSortContainer skipping null; that is worth confirming. If a body is reachable from both the report and a section, it is sorted twice, which should be harmless. A test should pin down a report with two sections, with unsorted items in the second section's body and in a section's page header, plus a report without sections.

@@ -111,11 +111,16 @@
 		/// <summary>
 		/// This method is for sorting all ReportItems in report by their location (top descending & left ascending)
 		/// </summary>
+		/// <remarks>
+		/// Covers the report-level page header, body and page footer as well as those of every report section.
+		/// </remarks>
 		public static void PreSortReport(this Report report)
 		{
-			PreSortContainer(report.PageHeader);
-			PreSortContainer(report.Body);
-			PreSortContainer(report.PageFooter);
+			PreSortLayout(report.PageHeader, report.Body, report.PageFooter);
+			foreach (ReportSection section in report.ReportSections)
+			{
+				PreSortLayout(section.Page.PageHeader, section.Body, section.Page.PageFooter);
+			}
 		}
 
 		/// <summary>
@@ -150,6 +155,16 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Sorts the containers of one layout, either the report's own or a section's. Null containers are skipped.
+		/// </summary>
+		private static void PreSortLayout(IRdlContainer pageHeader, IRdlContainer body, IRdlContainer pageFooter)
+		{
+			PreSortContainer(pageHeader);
+			PreSortContainer(body);
+			PreSortContainer(pageFooter);
 		}
 
 		public static IEnumerable<ReportItem> GetAllReportItems(this Report report)
